The "centroid method" in the EEG evaluation always samples the same fixed grid: 101 points from 0.0 to 10.0 in steps of 0.1. The same grid is also written out a second time in the diagnostic print routine. Callers cannot change the sampling range or resolution. An output whose membership functions sit on a different scale, or that needs finer or coarser sampling, therefore gets a truncated or poorly resolved centroid, and nothing can be done about it. Callers should be able to choose the range and the number of steps. Invalid choices should be rejected, and today's results must stay the same when nothing is configured.

Today `Execute` runs the four setup calls in order and then branches on the method name. In the "centroid method" branch it builds a local list by looping `i` from 0 to 100 inclusive and adding `i / 10.0`, then passes that list to `FuzzyInterface.defuzzification(xValues)`. `printInfo` repeats the same loop before its second defuzzification. So the grid 0.0 to 10.0 in steps of 0.1 is hard-coded in two places. The comment above the branch even spells the grid out as a fixed fact of the method.

That is the gap. The centroid can only weigh points it samples. If an output's membership functions extend past 10, that part of the area is ignored. If they only span a narrow part of the range, most samples carry nothing and the resolution inside the interesting part stays at 0.1. The parameter set is probably tuned to a 0 to 10 scale today, so the default must stay exactly as it is. Still, the evaluation class is where the choice belongs, and right now nobody can make it.

I want a small, explicit configuration point on `EEG_Evaluation` itself. It takes a lower bound, an upper bound and a number of steps, and it is stored in three private fields that default to 0.0, 10.0 and 100. A private helper builds the sample list from those fields, and both `Execute` and `printInfo` call it. That removes the duplicated loop, so the two routines cannot drift apart. An extra `Execute` parameter would also be possible, but `Execute` already takes the method name as a string with a default, and `FeedbackSystem` passes that string explicitly. Grid arguments would only matter for one of the two methods. They would also not reach `printInfo`, which has no parameters. A setter keeps both entry points consistent and leaves every existing call untouched.

The helper computes each point as `centroidMin + (centroidMax - centroidMin) * i / centroidSteps` for `i` from 0 to `centroidSteps` inclusive. With the defaults that is `0.0 + 10.0 * i / 100`. Both `10.0 * i` and the old `i` are exact integers in double precision, and `10.0 * i / 100` and `i / 10.0` are correctly rounded quotients of the same real number. So every default sample is bit-for-bit what the old loop produced. For example, i = 3 gives 0.3 under both lines, and i = 100 gives exactly 10.0, so 101 points come out as before. The existing test that runs `Execute(method)` with the centroid method and `FeedbackSystem`'s weighted-average call therefore see the same numbers.

With a custom setting, `SetCentroidSampling(0, 5, 50)` yields 0.0, 0.1, ..., 5.0, which is 51 points. `SetCentroidSampling(0, 20, 400)` yields 401 points spaced 0.05 apart up to 20.0. Computing each point from `i` rather than adding a step over and over avoids accumulated rounding, so the last sample is exactly `max`. An inclusive upper end matches the old `<= 100` loop.

Validation has to reject settings that would produce a meaningless grid. A step count of zero would divide by zero, and a negative one would give no points at all. A range where `max` is not greater than `min` is empty or reversed. I write that check as `!(max > min)` so a NaN bound fails too. Infinite bounds would turn `(max - min) * i` into infinity or NaN samples, so they are rejected as well. The file already uses `System`, so `ArgumentException` needs no new import. Throwing at configuration time is better than letting `defuzzification` quietly work on a broken list later. The fields only change after all checks pass, so a rejected call leaves the previous grid in place.

Other parts need care. The comment above the method branch claims a fixed 101-point grid, so it must say instead that the range comes from the configuration, with the old grid as the default. The comment in `printInfo` stays true: it still ends with the centroid result, now on the configured grid. The weighted-average branch does not touch the grid and is unaffected. Changing the grid after `Execute` does not alter the dictionaries already stored, so `GetFuzzifiedOutput` keeps returning the earlier result until `Execute` runs again.

Tests should pin down four things. First, with no configuration the centroid result for a given `distanceInCm` equals what it is today. Second, a narrower or finer grid changes only the centroid output and not the weighted-average one. Third, zero or negative steps, `max <= min`, NaN and infinite bounds each throw `ArgumentException`. Fourth, a rejected call leaves the earlier grid working.

@@ -19,6 +19,10 @@
         private List<double> userInput = null;
         private Dictionary<string, double> deffuzificatedOutputs;
         private Dictionary<string, string> fuzzyFeedbackMessages;
+        // Sampling grid for the "centroid method"; SetCentroidSampling changes it.
+        private double centroidMin = 0.0;
+        private double centroidMax = 10.0;
+        private int centroidSteps = 100;
 
         /// <summary>
         /// Leaves userInput null. ModifyInputValue has to supply values before Execute, or
@@ -52,18 +56,13 @@
             FuzzyInterface.fuzzify();
             FuzzyInterface.ruleEvaluation();
 
-            // Method names are matched exactly and case-sensitively. "centroid method" samples 101
-            // points from 0.0 to 10.0 in steps of 0.1, and "Weighted average method" uses the
-            // center of sums. Any other string throws, but only after rule evaluation has already
-            // run.
+            // Method names are matched exactly and case-sensitively. "centroid method" samples the
+            // range set by SetCentroidSampling, by default 101 points from 0.0 to 10.0 in steps of
+            // 0.1, and "Weighted average method" uses the center of sums. Any other string throws,
+            // but only after rule evaluation has already run.
             if (defMethod.Equals("centroid method"))
             {
-                List<double> xValues = new List<double>();
-                for (int i = 0; i <= 100; i++)
-                {
-                    xValues.Add(i / 10.0);
-                }
-                deffuzificatedOutputs = FuzzyInterface.defuzzification(xValues);
+                deffuzificatedOutputs = FuzzyInterface.defuzzification(BuildCentroidSamples());
             }
             else if (defMethod.Equals("Weighted average method"))
             {
@@ -91,6 +90,35 @@
         public void ModifyInputValue(List<double> userInput)
         {
             this.userInput = userInput;
+        }
+
+        /// <summary>
+        /// Sets the points the "centroid method" samples: steps + 1 evenly spaced values from min
+        /// to max, both included. Applies to later Execute and printInfo calls.
+        /// </summary>
+        public void SetCentroidSampling(double min, double max, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentException("Centroid sampling needs at least one step, got " + steps + ".");
+            }
+            if (double.IsInfinity(min) || double.IsInfinity(max) || !(max > min))
+            {
+                throw new ArgumentException("Centroid sampling range [" + min + ", " + max + "] must be finite and non-empty.");
+            }
+            centroidMin = min;
+            centroidMax = max;
+            centroidSteps = steps;
+        }
+
+        private List<double> BuildCentroidSamples()
+        {
+            List<double> xValues = new List<double>();
+            for (int i = 0; i <= centroidSteps; i++)
+            {
+                xValues.Add(centroidMin + (centroidMax - centroidMin) * i / centroidSteps);
+            }
+            return xValues;
         }
 
         public FuzzyLogicInterface FuzzyInterface
@@ -130,13 +158,7 @@
                 Console.WriteLine(pair.Key + " Mark: " +  pair.Value);
             }
 
-            List<double> xValues = new List<double>();
-            for (int i = 0; i <= 100; i++)
-            {
-                xValues.Add(i / 10.0);
-            }
-
-            foreach (KeyValuePair<String, double> pair in FuzzyInterface.defuzzification(xValues))
+            foreach (KeyValuePair<String, double> pair in FuzzyInterface.defuzzification(BuildCentroidSamples()))
             {
                 Console.WriteLine(pair.Key + " Mark: " + pair.Value);
             }
